Chat messages can contain line breaks and tabs, but the formatter cuts text only at single spaces. A URL, deck code or ASCII emoji that begins a new line, or sits next to a tab, never gets recognised. For example, "look" followed by a line break and then "https://example.com" stays plain text instead of becoming a link. The first pass should treat any whitespace as a word boundary, and the message's spacing and line breaks must come back exactly as typed. Links, deck links and emoji should behave the same wherever they sit in a message.

The first pass of Format splits the incoming text with value.Split(' '). It rewrites each piece in place and glues the pieces back with string.Join(" ", words). That round trip is lossless, and the comment explains that repeated spaces become empty words which the join restores. The cost is that a space is the only thing treated as a boundary. A line break, a carriage return or a tab stays inside whatever word it touches.

Every recognition rule in the loop assumes a word is one clean token. The URL rule uses Regex.IsMatch(word, "^(http|https)://") without the multiline option, so ^ anchors only at the very start of the word. If a line break comes right before the URL, the word starts with whatever preceded it. The ASCII emoji rule requires a length of 2 or 3, and a smiley glued to a line break is longer than that. The deck check is handed the whole glued word, so at best it links a piece of text that includes the neighbouring line. Chat input with several lines is common, so this is the real weakness here.

Take the input "look\nhttps://example.com". Today Split(' ') yields a single word, "look\nhttps://example.com". The URL regex fails on it, because the word starts with "look". The length check fails too, so the text comes out unchanged and nothing is clickable. Take "bye\n:)" as a second case. It is one word of length six, so GetSpriteDefinitionByAscii is never consulted and the smiley stays as typed. A smiley that comes after a space on the same line would turn into a sprite.

What I want is a split at any run of whitespace that still lets the output reproduce the input character for character. Regex.Split with a capturing group does exactly that, and Regex is already imported and used in this file. With the pattern (\s+), every whitespace run is kept in the result array, so the words always sit at even indices and the runs at odd ones. If the text starts with whitespace, Regex.Split puts an empty string first. If it ends with whitespace, an empty string comes last. So the positions stay even and odd without any special case. The output is then string.Concat over the tokens rather than a join with a separator, because the separators are already in the array.

I considered smaller options. One is splitting on a fixed array of characters such as ' ', '\n' and '\t'. That loses which character stood at each position, so the join could no longer restore the text. Another is switching the URL regex to multiline mode. That fixes only one of the three rules and still leaves the link wrapping the newline and the text before it. Cutting the text correctly at the start fixes all three rules at once, and it also keeps the markup produced for a word free of whitespace.

With separators now sitting in the same array as words, the loop body needs to tell them apart. Whitespace runs at odd positions are skipped, and every word goes through the same rewrite as before. I am moving that rewrite into its own private method, FormatWord. Each branch then simply returns its markup. This also removes the odd continue inside the emoji branch, whose only job was to jump past a words[i] = word assignment. The loop becomes a few lines that say what it does: skip the runs and rewrite the words. The branch order stays the same, with the deck check first, then the URL check, then the 2 to 3 character emoji lookup. The markup strings are unchanged, and so are the '#' to %23 escaping that applies only to the well-formed check and the comments on each branch.

Order matters for ShortenLinkId, because it numbers "ref:N" keys from the table's current size. The new loop still visits words from left to right and calls FormatWord once per word. So long links get the same numbers in the same order as before, and ResolveLinkId keeps working for ChatMessageTextField, which passes link ids from clicks through it.

Empty words can still occur, at the start or end of the text when it begins or ends with whitespace. Before, they occurred for doubled spaces and for text with a leading or trailing space. They pass through FormatWord like any other word, just as Split(' ') used to send empty strings through the old loop body, so nothing changes for them. Doubled spaces no longer produce empty words at all. A run of two spaces is one separator token and goes back out as two spaces. A Windows line ending "\r\n" is matched as one run and also comes back unchanged. Non-breaking spaces count as \s in .NET, so they now split words as well. I think that is right, because a URL is not expected to contain one.

Under the new lines, "look\nhttps://example.com" becomes the tokens "look", "\n" and "https://example.com". The last token passes the URL regex and the well-formed check, so the output is "look", then the newline, then <link="https://example.com"><mark=…><u>https://example.com</u></mark></link>, with the link color filled in. "bye\n:)" becomes "bye", "\n" and ":)". If the sheet defines that ASCII, the smiley turns into the sized sprite link with its "emoji+" id. "a  b", with two spaces, becomes "a", "  " and "b", and comes back as "a  b", the same as today.

The second pass does not need new logic, but its link pattern uses a lazy .*? without single-line mode, so it cannot match across a line break. Before, a deck word could have carried a newline inside its link text. The pattern would then have failed to match that link as a unit, and a :name: inside it could have been replaced. Now no word produced in the first pass contains whitespace, so every link element the first pass emits fits on one line, and the pattern always skips it as intended. The :name: rule already rejects whitespace through its character class, so emoji names next to line breaks worked before and still do.

The file header says the first pass "splits on single spaces". That is no longer true, so I am rewording it to describe cutting at runs of whitespace and restoring them. The inline comment about Split(' ') and the Join goes away along with the code it explained. I am keeping the note that the deck check runs first, now in the doc comment of the new method. The small splitting helper gets a doc comment that states the even/odd layout, because the loop relies on it.

Tests should pin down these things: a URL, a deck code and an ASCII emoji placed right after a line break and right after a tab; a message that starts and ends with whitespace, round-tripping unchanged when it holds nothing to rewrite; doubled spaces and "\r\n" surviving byte for byte; two long URLs on different lines becoming "ref:0" and "ref:1" in reading order; and a ":name:" token on its own line still turning into a sprite while one inside a link's text does not.

@@ -1,6 +1,7 @@
 /*
- * Turns plain chat text into TextMeshPro rich text in two passes. The first pass splits on single
- * spaces and rewrites each word: a deck code becomes a "deck:" link, an http or https URL becomes
+ * Turns plain chat text into TextMeshPro rich text in two passes. The first pass cuts the text at
+ * every run of whitespace (spaces, tabs, line breaks), puts each run back exactly as it was, and
+ * rewrites each word between them: a deck code becomes a "deck:" link, an http or https URL becomes
  * an underlined link, and a two- or three-character word that matches a sprite's ASCII becomes
  * that sprite. The second pass replaces :name: tokens outside existing links with the named
  * sprite. Link ids longer than the limit are stored under short "ref:N" keys that ResolveLinkId
@@ -45,49 +46,22 @@
             return string.Empty;
         }
 
-        // Splitting on ' ' alone keeps repeated spaces as empty words, which the Join below
-        // restores.
-        var words = value.Split(' ');
-        for (var i = 0; i < words.Length; i++)
+        // The text is cut at every run of whitespace, not only at spaces, so a word that starts or
+        // ends a line is recognised like any other. The runs are kept as tokens of their own and
+        // put back unchanged by the Concat below.
+        var tokens = SplitIntoTokens(value);
+        for (var i = 0; i < tokens.Length; i++)
         {
-            var word = words[i];
+            // Whitespace runs sit at the odd positions; they are never rewritten.
+            if (i % 2 == 1)
+            {
+                continue;
+            }
 
-            // The deck check runs first, so a word that is a deck code is never treated as a URL
-            // or emoji.
-            if (Singleton<ServicesManager>.Instance.Inventory.CheckForDeckInString(word))
-            {
-                var linkId = ShortenLinkId("deck:" + word);
-                words[i] = $"<link=\"{linkId}\"><mark={_linkColor}>{word}</mark></link>";
-            }
-            else if (Regex.IsMatch(word, "^(http|https)://") && Uri.IsWellFormedUriString(word.Replace("#", "%23"), UriKind.Absolute))
-            {
-                // Escaping '#' as %23 applied only to the well-formed check; the unescaped word is
-                // still used as link id and visible text.
-                var linkId = ShortenLinkId(word);
-                words[i] = $"<link=\"{linkId}\"><mark={_linkColor}><u>{word}</u></mark></link>";
-            }
-            else if (word.Length >= 2 && word.Length <= 3)
-            {
-                // should match all emojis by their provided ascii representations
-                var emoji = _emojiSpriteSheet.GetSpriteDefinitionByAscii(word);
-                if (emoji != null)
-                {
-                    var spriteIndex = _emojiSpriteSheet.GetSpriteIndex(emoji);
-                    // The sprite index addresses the slot EmojiSheetLoader filled; the
-                    // "emoji+name" link id lets clicks identify the emoji.
-                    words[i] = $"<link=\"emoji+{emoji.Name}\"><size=130%><sprite={spriteIndex}></size></link>";
-                    continue;
-                }
-                
-                words[i] = word;
-            }
-            else
-            {
-                words[i] = word;
-            }
+            tokens[i] = FormatWord(tokens[i]);
         }
 
-        var result = string.Join(" ", words);
+        var result = string.Concat(tokens);
         // Links are matched first and kept as they are, so that only plain text gets emoji sprites.
         var regexp = new Regex(@"<link=""[^""]*"">.*?</link>|:([a-z0-9_]+):");
         result = regexp.Replace(result, match =>
@@ -113,6 +87,42 @@
         });
 
         return result;
+    }
+
+    /// <summary>
+    /// Rewrites a single word, which never contains whitespace. The deck check runs first, so a
+    /// word that is a deck code is never treated as a URL or emoji.
+    /// </summary>
+    private string FormatWord(string word)
+    {
+        if (Singleton<ServicesManager>.Instance.Inventory.CheckForDeckInString(word))
+        {
+            var linkId = ShortenLinkId("deck:" + word);
+            return $"<link=\"{linkId}\"><mark={_linkColor}>{word}</mark></link>";
+        }
+
+        if (Regex.IsMatch(word, "^(http|https)://") && Uri.IsWellFormedUriString(word.Replace("#", "%23"), UriKind.Absolute))
+        {
+            // Escaping '#' as %23 applied only to the well-formed check; the unescaped word is
+            // still used as link id and visible text.
+            var linkId = ShortenLinkId(word);
+            return $"<link=\"{linkId}\"><mark={_linkColor}><u>{word}</u></mark></link>";
+        }
+
+        if (word.Length >= 2 && word.Length <= 3)
+        {
+            // should match all emojis by their provided ascii representations
+            var emoji = _emojiSpriteSheet.GetSpriteDefinitionByAscii(word);
+            if (emoji != null)
+            {
+                var spriteIndex = _emojiSpriteSheet.GetSpriteIndex(emoji);
+                // The sprite index addresses the slot EmojiSheetLoader filled; the
+                // "emoji+name" link id lets clicks identify the emoji.
+                return $"<link=\"emoji+{emoji.Name}\"><size=130%><sprite={spriteIndex}></size></link>";
+            }
+        }
+
+        return word;
     }
 
     /// <summary>
@@ -142,4 +152,15 @@
 
         return shortened;
     }
+
+    /// <summary>
+    /// Splits text at runs of whitespace. The capturing group makes Regex.Split keep each run in
+    /// the result, so words sit at the even indices and whitespace runs at the odd ones, and
+    /// concatenating the tokens gives back the text unchanged. Text that starts or ends with
+    /// whitespace gets an empty word at that end, which keeps the even and odd positions.
+    /// </summary>
+    private static string[] SplitIntoTokens(string value)
+    {
+        return Regex.Split(value, @"(\s+)");
+    }
 }
